The floating entry's title colour cannot really be customised. Whatever colour a page gives the title, the control replaces it on the first focus change with two fixed theme colours. A form that wants, say, a red title for an invalid field or a different accent on a dark section loses that colour as soon as the user taps in and out. Pages should be able to choose the title's colour for the focused state and for the resting state. The current theme colours should remain the defaults, so existing screens look exactly as they do now.

Today the title colour lives in the TitleColor bindable property, whose default is read from the MainColorLightText application resource. That property is public, so a page can set it. The focus handlers ignore any value set that way, though. OnEntryFocused ends by assigning the MainColor resource to TitleColor, and OnEntryUnfocused ends by assigning MainColorLightText. A page-supplied colour therefore survives only until the user first touches the field, and it never comes back afterwards.

The cause is that the two state colours are hard-wired lookups inside the handlers rather than values the control exposes. TitleColor works as the current colour the label shows, but the control has nowhere to store what that colour should be in each state. I want to expose the two state colours as their own bindable properties, FocusedTitleColor and UnfocusedTitleColor. The handlers will read from them, and TitleColor stays the live value the label is drawn with.

One alternative is to make TitleColor itself stick, by not overwriting it when a page has set it. That would make the focus tint disappear entirely for such pages, and there is no clean way to tell a page-set value from one the control set itself. Another alternative is a single "accent" colour for the focused state only. That leaves the resting colour fixed, and the resting colour is exactly the one most likely to need changing, for example to signal an error. Two explicit colours cover both cases without guessing.

The new properties follow the pattern already used for TitleColorProperty. Their defaults are read from Application.Current.Resources when the type is initialised, MainColor for the focused state and MainColorLightText for the unfocused one. With the defaults, the handlers assign exactly the same values they assign today, so untouched pages see no difference. I use typeof(FloatingEntry) as the declaring type, like the ReturnType, IsPassword and Keyboard properties, rather than the odd typeof(int), typeof(Color) and typeof(string) on the older declarations. I leave those older declarations alone, because this feature has no reason to touch them.

A colour set while the control is already in the matching state should show at once, not only after the next focus change. Each new property therefore gets a propertyChanged callback. FocusedTitleColor writes its new value into TitleColor when txtInput.IsFocused is true, and UnfocusedTitleColor does the same when it is false. This uses the same txtInput.IsFocused check that the Text callback already uses to decide who owns the label. Setting a colour for the other state only stores it, and the next focus change applies it.

Here are two examples. Suppose a page sets UnfocusedTitleColor to red on an unfocused field. Today the option does not exist. The nearest equivalent is TitleColor = red, which shows red until the user focuses the field, turns MainColor, and then becomes MainColorLightText on unfocus, so the red is lost for good. With the change, the callback sets TitleColor to red immediately. Focusing turns the title MainColor, and unfocusing turns it red again. In the second example a page sets FocusedTitleColor to a green while the user is typing in the field. The title turns green at once and goes back to the unfocused colour when focus leaves.

The handlers keep their order. Each one still awaits the move animation when the text is empty, and then assigns the colour. Only the source of the colour changes. I update the comment in OnEntryFocused so it says where the colour now comes from. I also add a sentence to the header comment, which lists the control's behaviours, so the two colour options and their defaults are documented there.

There is one edge case worth stating plainly. Setting UnfocusedTitleColor on an unfocused control overwrites whatever TitleColor currently holds. That is intended, because the new property now defines the resting colour. A page that keeps setting TitleColor directly behaves as it does today: the value is shown until the next focus change. No caller has to change, and TitleColor keeps its name, type and default.

Because BindingContext is set to the control itself, the XAML of the control probably binds the label's text colour to TitleColor. That is why routing the new colours through TitleColor, instead of binding the label to them directly, needs no change to the XAML. That assumption about the markup should still be checked, but the existing handlers already rely on it when they assign TitleColor.

A test should pin down five things. With default values, focusing gives MainColor and unfocusing gives MainColorLightText, as today. A custom UnfocusedTitleColor is applied immediately when the field is unfocused and is restored after a focus and unfocus round trip. A custom FocusedTitleColor set while unfocused leaves TitleColor unchanged until the field gains focus. Setting FocusedTitleColor while focused changes TitleColor at once. Finally, the label's position and font size behave exactly as before, since nothing in the move logic changes.

@@ -5,7 +5,8 @@
  * this class's bindable properties. Focus changes animate the label over 100 ms. A Text value set
  * while the field is unfocused snaps the label into place without animation. The inner entry's
  * Completed and TextChanged events are re-raised from this control, and IsEnabled is copied onto
- * the inner entry.
+ * the inner entry. The title takes one colour while the field is focused and another while it is
+ * not; both can be set by the page and default to the MainColor and MainColorLightText resources.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,30 @@
                                    BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(int), 200);
         public static readonly BindableProperty TitleColorProperty =
                                     BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(Color), (Color)Application.Current.Resources["MainColorLightText"]);
+        public static readonly BindableProperty FocusedTitleColorProperty =
+                                    BindableProperty.Create(nameof(FocusedTitleColor), typeof(Color), typeof(FloatingEntry), (Color)Application.Current.Resources["MainColor"], propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        FloatingEntry entry = (FloatingEntry)bindable;
+
+                                        // Applied at once only while focused; otherwise the next
+                                        // focus picks it up.
+                                        if (entry.txtInput.IsFocused)
+                                        {
+                                            entry.TitleColor = (Color)newValue;
+                                        }
+                                    });
+        public static readonly BindableProperty UnfocusedTitleColorProperty =
+                                    BindableProperty.Create(nameof(UnfocusedTitleColor), typeof(Color), typeof(FloatingEntry), (Color)Application.Current.Resources["MainColorLightText"], propertyChanged: (bindable, oldValue, newValue) =>
+                                    {
+                                        FloatingEntry entry = (FloatingEntry)bindable;
+
+                                        // Applied at once only while unfocused; otherwise the
+                                        // next unfocus picks it up.
+                                        if (!entry.txtInput.IsFocused)
+                                        {
+                                            entry.TitleColor = (Color)newValue;
+                                        }
+                                    });
         public static readonly BindableProperty TextProperty =
                                     BindableProperty.Create(nameof(Text), typeof(string), typeof(string), string.Empty, propertyChanged: async (bindable, oldValue, newValue) =>
                                     {
@@ -79,6 +104,24 @@
             set { SetValue(TitleColorProperty, value); }
         }
 
+        /// <summary>
+        /// Title colour while the inner entry has focus.
+        /// </summary>
+        public Color FocusedTitleColor
+        {
+            get { return (Color)GetValue(FocusedTitleColorProperty); }
+            set { SetValue(FocusedTitleColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Title colour while the inner entry does not have focus.
+        /// </summary>
+        public Color UnfocusedTitleColor
+        {
+            get { return (Color)GetValue(UnfocusedTitleColorProperty); }
+            set { SetValue(UnfocusedTitleColorProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -149,8 +192,9 @@
                 await MoveTitleUp(true);
             }
 
-            // The colour changes on every focus change, whether or not the label moved.
-            TitleColor = (Color)Application.Current.Resources["MainColor"];
+            // The colour changes on every focus change, whether or not the label moved, using
+            // the colour configured for the focused state.
+            TitleColor = FocusedTitleColor;
         }
 
         private async void OnEntryUnfocused(object sender, FocusEventArgs e)
@@ -160,7 +204,7 @@
                 await MoveTitleDown(true);
             }
 
-            TitleColor = (Color)Application.Current.Resources["MainColorLightText"];
+            TitleColor = UnfocusedTitleColor;
         }
 
         private Task MoveTitleUp(bool animated)
